A sample rate conversion rule keeps the list of supported output rates it is created with. If those rates change later, the rule goes on offering the old ones, and a chosen rate that is gone stays in effect. The owning item should be able to give an existing rule a new list and learn whether the rate in effect changed. A choice the new list lacks should go out of effect, yet return once its rate is supported again, unless the user has chosen otherwise or cleared it meanwhile. Listeners should hear of every new list through Changed.

The rule treats its supported output rates as a constant. The field is readonly, so the list that arrives at construction is the one the rule answers with for good. The item creates each rule with its own list of supported rates, and nothing lets it say later that the set is different. Once that happens, the rule offers rates that no longer apply and validates new requests against them.

The chosen rate has the same problem. It lives in a single nullable field that is written when a request is accepted or when the internal setter runs, and nothing looks at it again. The item looks up the rule for a format's sample rate and uses its OutputSampleRate whenever there is one, so a stale choice is not only a display matter. It probably steers the conversion towards a rate that the output can no longer take.

Take a rule with 44100, 48000 and 96000 supported and 96000 chosen, and suppose 96000 stops being available. Under the present lines the list still holds three rates, OutputSampleRate still gives 96000, and a fresh request for 96000 passes the check. With the new method given 44100 and 48000, the rule offers those two, OutputSampleRate becomes null, and the method returns true. A request for 96000 at that point reports InvalidArgument. If a later list has 96000 again, OutputSampleRate goes back to 96000 and the method returns true once more.

That last step is why one field is not enough. Setting _output_rate to null when the rate disappears would be the shortest route, but it throws away what the user asked for, and a brief loss of a rate would silently end a conversion they had set up. I therefore keep the accepted choice in _requested_rate and let _output_rate mean the rate in effect. Existing readers of OutputSampleRate need the effective value, so that name keeps its field and its type.

Splitting the two has a consequence in SetOutputSampleRate. Today it compares only _output_rate with the requested rate. With 96000 held back, _output_rate is null, so a request for null would look like no change, report Success and leave 96000 waiting to come back. The condition has to look at _requested_rate as well. Then null differs from 96000, both fields are cleared, the item receives the pair and Changed fires. Listeners may see null before and after that event, which is acceptable because the rule's state really did change.

I keep the _output_rate comparison beside the new one. The item hands its own list instance to each rule, so if that instance were ever altered in place, the requested and effective rates could disagree until the next list update. A request for the held rate should then put it into effect instead of being skipped. The same sharing is the reason the new method does not return early when it is given the instance it already has: the contents may differ even if the reference does not.

The new method does not send the item an input/output pair. That call tells the item about a choice, and here no choice is made. Passing null through it could well overwrite a remembered setting, although what the item does with the pair still has to be checked. Nor does the method run the item's Update. The caller is the item itself, most likely walking through all its rules, and an update from inside each rule would repeat the work and re-enter the item midway. A bool result lets it update once at the end if any rule reports a change.

Changed fires on every call, even when the effective rate is the same. The supported list is part of what the public interface exposes, so a client that shows the available rates has to refresh when the list is replaced. I could compare the contents first, but the only operation these lines use on the list is Contains, and an extra event is a small price for an operation that should be rare. One difference in order remains: here the event is raised before the item has run its own update, whereas a user request does it the other way round.

The method works directly and not through Post, because it has to return a result to the item. That makes it the caller's duty to be on the transport thread, and the summary says so. It calls WriteBarrier before touching the fields, as the request path does. The support test moves into a small helper that accepts null, so a request and a list update cannot drift apart on what counts as supported.

The internal setter writes both fields and still does no validation, so whatever the item assigns reads back exactly as before. If it only wrote _output_rate, the next list update would work from an empty request and drop the assigned rate. The item still has to call the new method when its rates change. It also collects OutputSampleRate from the rules that have one, and if that collection feeds saved settings, a held choice would be missing from it, which should be looked at when the call is wired in.

Tests should pin the round trip of losing and regaining 96000 with true both times, and a list that keeps the chosen rate, which returns false but still raises Changed. They should also clear the choice while its rate is missing and then bring the rate back, expecting null. Choosing 48000 while 96000 is held should leave 48000 in effect after 96000 returns. Finally, a rate given through the internal setter should survive a list that contains it.

@@ -5,6 +5,10 @@
  * SampleRateConversionItem, and raises Changed. Its result is delivered back on the caller's
  * context. Interface getters go through Read, while the internal getters and setter touch the
  * fields directly.
+ *
+ * The owning item can replace the supported list later on. The rule therefore keeps the requested
+ * rate apart from the output rate in effect: a requested rate that a new list lacks goes out of
+ * effect, and returns with a list that has it again.
  */
 using System;
 using System.Linq;
@@ -48,7 +52,16 @@
         DataList<int> Zalsabex.Broker.Api.SampleRateConversionRule.SupportedOutputSampleRates { get { return Read( self => self._supported_samplerates); }}
 
         // OutputSampleRate
-        internal int? OutputSampleRate { get { return _output_rate; } set { _output_rate = value; }}
+        internal int? OutputSampleRate
+        {
+            get { return _output_rate; }
+            set
+            {
+                // Stored as given; the supported list is not consulted here.
+                _requested_rate = value;
+                _output_rate = value;
+            }
+        }
         int? Zalsabex.Broker.Api.SampleRateConversionRule.OutputSampleRate { get { return Read( self => self._output_rate); }}
 
         // SetOutputSampleRate
@@ -59,17 +72,19 @@
                 // A null rate means no output rate is chosen and is always accepted. A non-null
                 // rate must be in the supported list; for example, with {44100, 48000} supported,
                 // a request for 96000 reports InvalidArgument and nothing changes.
-                if( rate != null && !_supported_samplerates.Contains(rate.Value))
+                if( !IsSupported( rate ) )
                 {
                     clientcx.Post( () => cb_result(Status.InvalidArgument) );
                     return;
                 }
 
                 // Setting the current value again skips the item update and the Changed event but
-                // still reports Success.
-                if( _output_rate != rate )
+                // still reports Success. The requested rate is compared too, so that clearing a
+                // choice whose rate is currently unsupported really forgets it.
+                if( _requested_rate != rate || _output_rate != rate )
                 {
                     WriteBarrier();
+                    _requested_rate = rate;
                     _output_rate = rate;
                     // The item receives the new input/output pair and then Update, before Changed
                     // fires for this rule's listeners.
@@ -82,9 +97,36 @@
             });
         }
 
+        // UpdateSupportedOutputSampleRates
+        /// <summary>
+        /// Replaces the supported output rates. The owning item calls this on the transport thread.
+        /// Returns true if the output rate in effect changed, so that the item can run a single
+        /// Update after going through all of its rules.
+        /// </summary>
+        internal bool UpdateSupportedOutputSampleRates(DataList<int> supported_samplerates)
+        {
+            WriteBarrier();
+            _supported_samplerates = supported_samplerates;
+
+            // The request itself stays as it is, so the item is not sent a new input/output pair.
+            int? output_rate = IsSupported( _requested_rate ) ? _requested_rate : null;
+            bool output_changed = _output_rate != output_rate;
+            _output_rate = output_rate;
+
+            // Listeners see the supported list as well, so Changed fires in either case.
+            OnChanged();
+            return output_changed;
+        }
+
         //
         // Implementation
         //
+        // IsSupported
+        private bool IsSupported(int? rate)
+        {
+            return rate == null || _supported_samplerates.Contains(rate.Value);
+        }
+
         // OnChanged
         private void OnChanged()
         {
@@ -93,8 +135,11 @@
 
         // State
         private readonly SampleRateConversionItem _item;
-        private readonly DataList<int> _supported_samplerates;
         private readonly int _input_rate;
+        private DataList<int> _supported_samplerates;
+        // The last choice made, kept even while the supported list lacks it
+        private int? _requested_rate;
+        // The rate in effect: the requested rate, or null if the last list update lacked it
         private int? _output_rate;
 
         // Statics
